Several farmer tests only look at the end state after a whole chain of steps. They never check the state before the step they are named for, and never check between steps. As a result they pass when the wrong step did the work, or when nothing changed at all. Examples: the door swap could already have happened on entering, the Cook button might never have been shown, one pick might take both eggs, and releasing Left might also stop Forward. The tests should pin each effect to the step that is supposed to cause it.

Most tests here follow one pattern: run a run of steps through Play.Do, then assert the final state. That works when the final state could only come from the step under test. Several tests, though, assert something that would also hold if an earlier step had produced it, or if two steps had been merged into one. These are gaps in what the tests prove. A regression in the handlers could slip through them, so I treat them as bugs in the tests.

The door test asserts that the door is active after entering, then clicks Door and waits 0.4 s. After that it checks that Car_Parking is gone, that the vehicle camera and vehicleControls are on, and that Farmercamera and FarmerControls are off. Nothing checks that the view was still the farmer view before the click. If entering the trigger alone made the swap, every later assertion would still pass. I add a check right before the click. It confirms that Car_Parking still exists, that Farmercamera and FarmerControls are on, and that Rcc_camera and vehicleControls are off. The Harvester case already builds its rigidbody as kinematic, so that part already has its "before" and needs nothing more.

The picking test runs "enter Farmer Egg1; click Pick; wait 3; click Pick; click Pick; wait 3" in one go and then asserts only that Egg2 is inactive. If the first pick wrongly took both eggs, the test could not tell. I split the chain after the first wait. There I assert that Egg1 is gone and Egg2 still shows, then run the rest. The tail clicks Pick with nothing left and waits 6 s. Today it only checks the log for "Exception". I also assert that neither egg has come back, since a pick that reactivated an item would be exactly the failure "stops when the items run out" is about.

The cook test runs "... enter Farmer Kitchen; click Cook" and then asserts that BreakfastCanvas is on and that Cook, map and Pause are off. If the Cook button was never shown, the assertion that it is hidden proves nothing, and the same goes for the map and Pause. I stop the chain after entering the kitchen. There I assert that Cook, map and Pause are active and that neither canvas is, and only then click Cook. The comment above already says that opening the canvas hides these three, so it stays accurate.

The walking test is the clearest case. Its chain is "click Forward; click Left; wait 1; click Left", then an assertion that the farmer is at (-2, 0, 12). Next comes "click Forward; wait 1" and the same position again. Between releasing Left and releasing Forward no time passes. So a handler that let go of every direction when Left was released passes the test. Take the present lines: after the first second the farmer is at (-2, 0, 12). Left goes off, Forward goes off, and one second later it is still at (-2, 0, 12), whether or not Forward was really still held. With the new lines there is a one-second wait after Left goes off, and the farmer must no longer be at (-2, 0, 12), because Forward is still held. I record that position, click Forward off, wait a second, and assert the farmer is still at the recorded spot. I deliberately do not assert a specific coordinate for the Forward-only second. The speed and heading are not something the current assertions pin down. Left may also turn the farmer, so even the x component could move with a local forward. A not-equal against (-2, 0, 12) is enough to show the movement continued. Both comparisons use the stub's Vector3 equality, so the 1e-5 tolerance the comment mentions applies to the not-equal check as well.

The UiHandler test sets gasInput to 1, calls ShowCarControls(true) and ShowFarmerControls(false), and only then reads gas as 0. Its own comment says the point is that switching controls resets gas, but it cannot tell which call did it. ShowCarControls(false) is checked only for hiding VehicleControls, with gas untouched beforehand. I set gas to 1 before each ShowCarControls call and read it straight after. That pins the reset to ShowCarControls in both directions, which is what the test name "at zero gas" suggests. I leave ShowFarmerControls out of the gas checks, because nothing in the current assertions says it touches gas. I also add the missing half of the name, calling ShowFarmerControls(true) and checking that FarmerControls comes back. I fetch RCC_MobileButtons once into a local instead of looking it up twice. It is the same object the old lines found each time.

I considered splitting the combined Assert.True expressions in the door test so a failure names the broken part. That would change how failures read, not what the test proves, so I leave them. I also leave the hen test alone. Whether Hen2 has started by 2 s or Hen1 replays by 5 s is not settled by anything in its lines, and guessing would make the test fragile.

On edge cases: splitting a Play.Do chain into two calls must not change timing. Other tests already alternate Play.Do and assertions across waits, so the stub probably keeps its clock and state between calls. The new "before" checks rely on the level's initial state: Car_Parking present, farmer camera and controls on, vehicle camera off, and Cook, map and Pause shown once the kitchen is entered. Each of these follows from the existing tests asserting that the named step turns it the other way. If any of them does not hold, that is precisely the vacuous pass these checks exist to expose.

No assertion is dropped or loosened. Every original end-state check stays as it was except the walking test's last one, which now compares against the recorded position instead of (-2, 0, 12), and the new checks only sit in front of or beside them. Callers of the handlers are untouched, and the tests keep their names.

@@ -33,6 +33,11 @@
 		}
 		Play.Do("enter Farmer " + tag);
 		Assert.True(Play.Get("Door").activeSelf);
+		// Before the click the farmer view is still up: the parking object exists, the farmer camera
+		// and farmer controls are on and the vehicle camera and controls are off. Without this the
+		// checks below would also pass if entering alone had made the swap.
+		Assert.True(Play.Get("Car_Parking") != null && gsh.Farmercamera.activeSelf && Play.Get("FarmerControls").activeSelf);
+		Assert.False(gsh.Rcc_camera.activeSelf || gsh.vehicleControls.activeSelf);
 		Play.Do("click Door; wait 0.4");
 		// After the door click and 0.4 s, the vehicle's first child, the destination marker and
 		// the vehicle camera are on. The parking object is gone, as are the farmer camera and
@@ -76,11 +81,15 @@
 	public void PickingStopsWhenTheItemsRunOut()
 	{
 		Play.Level();
-		// The second pick ends with Egg2 gone. A further Pick with nothing left must then run six
-		// seconds without any log line mentioning an exception.
-		Play.Do("enter Farmer Egg1; click Pick; wait 3; click Pick; click Pick; wait 3");
+		// The first pick takes Egg1 only, so Egg2 is still there after it. The second pick ends with
+		// Egg2 gone. A further Pick with nothing left must then run six seconds without any log line
+		// mentioning an exception, and without bringing either egg back.
+		Play.Do("enter Farmer Egg1; click Pick; wait 3");
+		Assert.True(!Play.Get("Egg1").activeSelf && Play.Get("Egg2").activeSelf);
+		Play.Do("click Pick; click Pick; wait 3");
 		Assert.False(Play.Get("Egg2").activeSelf);
 		Play.Do("click Pick; wait 6");
+		Assert.False(Play.Get("Egg1").activeSelf || Play.Get("Egg2").activeSelf);
 		Assert.DoesNotContain(Play.Log, line => line.Contains("Exception"));
 	}
 
@@ -90,7 +99,12 @@
 		var gsh = Play.Level();
 		// Level() is called without a number here, and that level is expected to open
 		// BreakfastCanvas, not LunchCanvas. Opening it hides the Cook button, the map and Pause.
-		Play.Do("wait 8; click OK; wait 2; enter Farmer Kitchen; click Cook");
+		Play.Do("wait 8; click OK; wait 2; enter Farmer Kitchen");
+		// Before the click the Cook button, the map and Pause are up and neither canvas is, so the
+		// checks below show what clicking Cook changed.
+		Assert.True(Play.Get("Cook").activeSelf && gsh.map.activeSelf && Play.Get("Pause").activeSelf);
+		Assert.False(Play.Get("BreakfastCanvas").activeSelf || Play.Get("LunchCanvas").activeSelf);
+		Play.Do("click Cook");
 		Assert.True(Play.Get("BreakfastCanvas").activeSelf && !Play.Get("LunchCanvas").activeSelf);
 		Assert.False(Play.Get("Cook").activeSelf || gsh.map.activeSelf || Play.Get("Pause").activeSelf);
 	}
@@ -125,13 +139,17 @@
 		Play.Level();
 		var farmer = Play.Get("Farmer").transform;
 		// Each direction click toggles that button held. After one second with Forward and Left
-		// held, the farmer is at (-2, 0, 12). Left is then clicked off, and clicking Forward off
-		// leaves it there for another second. Assert.Equal uses the stub's Vector3 equality, which
-		// allows a distance under 1e-5.
+		// held, the farmer is at (-2, 0, 12). Left is then clicked off, and with Forward still held
+		// the farmer keeps moving for another second. Clicking Forward off then leaves it where it
+		// stopped for a further second. Assert.Equal and Assert.NotEqual use the stub's Vector3
+		// equality, which allows a distance under 1e-5.
 		Play.Do("click Forward; click Left; wait 1; click Left");
 		Assert.Equal(new Vector3(-2, 0, 12), farmer.position);
+		Play.Do("wait 1");
+		Assert.NotEqual(new Vector3(-2, 0, 12), farmer.position);
+		var stopped = farmer.position;
 		Play.Do("click Forward; wait 1");
-		Assert.Equal(new Vector3(-2, 0, 12), farmer.position);
+		Assert.Equal(stopped, farmer.position);
 	}
 
 	[Fact]
@@ -139,15 +157,21 @@
 	{
 		Play.Level();
 		var ui = Object.FindObjectOfType<UiHandler>();
-		// Gas is set to 1 first, so reading 0 afterwards shows that switching the controls resets
-		// it.
-		Object.FindObjectOfType<RCC_MobileButtons>().gasInput = 1;
+		// Gas is set to 1 before each ShowCarControls call, so reading 0 right after it shows that
+		// the call itself resets gas, whether it shows or hides the car controls.
+		var buttons = Object.FindObjectOfType<RCC_MobileButtons>();
+		buttons.gasInput = 1;
 		ui.ShowCarControls(true);
+		Assert.Equal(0, buttons.gasInput);
 		ui.ShowFarmerControls(false);
 		Assert.True(Play.Get("VehicleControls").activeSelf && !Play.Get("FarmerControls").activeSelf);
-		Assert.Equal(0, Object.FindObjectOfType<RCC_MobileButtons>().gasInput);
+		buttons.gasInput = 1;
 		ui.ShowCarControls(false);
 		Assert.False(Play.Get("VehicleControls").activeSelf);
+		Assert.Equal(0, buttons.gasInput);
+		// Showing the farmer controls again brings them back.
+		ui.ShowFarmerControls(true);
+		Assert.True(Play.Get("FarmerControls").activeSelf);
 	}
 
 	[Fact]
